The Windows Forms test harness can hang or leak state from one test into the next. If a test opens a dialog without arranging an answer, the test blocks forever inside that dialog's message loop and nothing reports why. If it arranges an answer for a dialog that never appears, the test still passes. The waiting timer also stays alive and can answer a dialog in a later test. Tests should fail with a clear error in both cases rather than hang or pass silently. The error reported should be the first real failure, not a follow-on one.

Run starts a 50 ms timer, calls Program.Main, and lets the timer's Tick find the single Form1 and call drive. After drive it closes the form, which ends the message loop. Any exception from drive is stored in error, and so is any exception raised through Application.ThreadException. After Main returns, the stored exception is rethrown with its original stack. WhenModal starts another 50 ms timer that polls Application.OpenForms for a modal form. When it finds one, it disposes itself and calls the answer callback from inside that modal's message loop. Open sets a file name, registers an answer that clicks the modal's AcceptButton, and then clicks the button.

I see two ways this goes wrong, and both come from the harness having no notion of time or of loose ends. In the first, drive causes a modal dialog but no WhenModal was registered, or the registered one already answered an earlier dialog. PerformClick then never returns, because ShowDialog sits in its own loop waiting for a click that never comes. The test run hangs with no message.

In the second, WhenModal is registered but no modal ever shows up, for example because a button is disabled or a code path skips the dialog. Drive returns, the form closes, Main returns, error is still null, and the test passes. The WhenModal timer was never disposed and is still enabled, though it does not tick while no message loop is running. The next test calls Program.Main again, and that timer starts ticking in the new loop. It then answers whatever modal that test opens first, possibly with the wrong callback. Since test parallelisation is disabled, tests share one UI thread in sequence, so this carry-over is real.

For the hang, I want a watchdog. I use a Forms timer on the same thread, started alongside the driving timer, with an interval equal to a single patience span. I set that span to two minutes, because the tests open media files and build a DVD folder, and those steps may take a while. When the watchdog fires, it records a TimeoutException and closes every open form, newest first. Closing a modal form sets its DialogResult and ends its loop. Drive then resumes, reaches its own form.Close, and Main returns normally. A Forms timer works here where a thread-pool timer or a thread abort would not: modal loops still pump WM_TIMER, and everything stays on the UI thread where closing forms is legal. After Main returns, the watchdog is disposed so it cannot fire in a later test.

When the watchdog closes the modal, drive keeps going against a dialog that was cancelled or a form that is already closed. It will probably throw something unrelated, such as an ObjectDisposedException or an assertion about a missing file. Today the catch in Run assigns error unconditionally, so that follow-on exception would overwrite the timeout. The same is true of ThreadException. So I route all recording through one private Fail method that keeps only the first exception of a run. Run still clears error at its start, so the first failure of each run is what gets rethrown. This changes which exception wins when several occur in one run: before, the last one won; now the first one does. I think that is the right change, because the first failure is the cause.

For the leftover waits, WhenModal now adds its timer to a static list, and removes and disposes it when it answers. After Main returns, Run checks the list. If anything is left, it records an InvalidOperationException that states how many awaited dialogs never appeared, disposes those timers, and clears the list. I deliberately do not clear the list at the start of Run. One use passes a callback named read to WhenModal, and such a wait might be registered just before Run to answer a dialog shown at startup. Clearing at the start would drop it. Waits from a previous run cannot survive to the next one, because they are always cleaned up when Main returns. I also considered giving each WhenModal wait its own deadline. But once drive returns, the form closes and the loop stops, so an unmet wait is already caught by the check after Main. A per-wait deadline would only duplicate the watchdog.

Take an example. A test calls Harness.Open(form.btOpen, form.OpenFileDialog1, path), but btOpen shows no dialog. Today, drive returns, the test passes, and a live 50 ms timer remains. Next time Program.Main runs, that timer clicks the AcceptButton of the first modal it sees. With the change, Run throws InvalidOperationException with the message "1 awaited modal dialog(s) never appeared." and the timer is disposed before the next test.

A second example: a test clicks form.button1, and it shows OpenFileDialog2 without any preceding WhenModal. Today that test never finishes. With the change, after 00:02:00 the watchdog records "The test did not finish within 00:02:00.", cancels the dialog and closes Form1. Any exception drive throws on the way out is ignored in favour of the timeout, and Run rethrows the TimeoutException.

Several things stay as they are. Open keeps its signature and behaviour. WhenModal keeps its signature and 50 ms polling. The driving timer's interval is unchanged. An exception thrown from an answer callback still goes through ThreadException, now via Fail. The new list needs System.Collections.Generic, so that import is part of the work. A test for the harness itself should cover these cases: a dialog with no answer fails with TimeoutException instead of hanging, an unmet wait fails the run, and a leftover wait does not answer a dialog in the following Run. The comments on WhenModal and Run should describe the new failure behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,16 +17,47 @@
     /// </summary>
     static class Harness
     {
+        /// <summary>
+        /// How long a test may run before the harness closes its forms and fails it.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Timers of WhenModal that have not yet answered a dialog.
+        /// </summary>
+        private static readonly List<Timer> waits = new List<Timer>();
+
         private static Exception error;
 
         static Harness()
         {
-            Application.ThreadException += (sender, e) => error = e.Exception;
+            Application.ThreadException += (sender, e) => Fail(e.Exception);
+        }
+
+        /// <summary>
+        /// Records the first failure of the running test; later ones are usually its consequences.
+        /// </summary>
+        private static void Fail(Exception e)
+        {
+            if (error == null)
+            {
+                error = e;
+            }
         }
 
         public static void Run(Action<Form1> drive)
         {
             error = null;
+            Timer watchdog = new Timer { Interval = (int)Patience.TotalMilliseconds };
+            watchdog.Tick += delegate
+            {
+                watchdog.Dispose();
+                Fail(new TimeoutException("The test did not finish within " + Patience + "."));
+                foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                {
+                    open.Close();
+                }
+            };
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -37,12 +69,20 @@
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    Fail(e);
                 }
                 form.Close();
             };
+            watchdog.Start();
             timer.Start();
             Program.Main();
+            watchdog.Dispose();
+            if (waits.Count > 0)
+            {
+                Fail(new InvalidOperationException(waits.Count + " awaited modal dialog(s) never appeared."));
+                waits.ForEach(wait => wait.Dispose());
+                waits.Clear();
+            }
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -51,15 +91,18 @@
 
         /// <summary>
         /// Answers the next modal dialog from within its own message loop.
+        /// The running test fails if no modal dialog appears before it ends.
         /// </summary>
         public static void WhenModal(Action<Form> answer)
         {
             Timer timer = new Timer { Interval = 50 };
+            waits.Add(timer);
             timer.Tick += delegate
             {
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (modal != null)
                 {
+                    waits.Remove(timer);
                     timer.Dispose();
                     answer(modal);
                 }
